The message for a file that could not be saved shows only the outermost exception's text. When the save failure was wrapped in a more general exception, the user reads the general sentence and not the cause, such as a denied path or a full disk. Let the code that holds an error entry choose to have the messages of the nested exceptions included as well, without repeating text already shown. The choice must be off by default, so existing messages stay exactly as they are. The serialized data must not change, so a restored entry starts with the choice off.

ToString formats Resources.MessageSaveBidirectionalFileError with two arguments, the filename and exception.Message. The second argument is the whole account of what went wrong, and it comes from the outermost exception alone. Nothing in the method looks at InnerException. If the save code wraps a low-level failure in a broader exception, the useful sentence sits one level down and never reaches the text.

Take an entry whose exception has the message "Saving failed." and an inner exception with the message "Access to the path is denied." Today argument 1 is "Saving failed.", which tells the user nothing to act on. With the new choice switched on, argument 1 becomes "Saving failed.", a line break, and then "Access to the path is denied." With the choice left off, argument 1 is still "Saving failed." and the result is the same string as now.

I want this to be opt-in rather than a new fixed behaviour of ToString. TraceFile creates these entries with a filename and an exception and collects them in a list, and SaveBidirectionalTraceFileException holds such a list. Several entries are therefore probably shown together, where longer texts could be unwelcome. A boolean property, IncludeInnerMessages, that starts as false leaves that path alone. I prefer a property to another constructor parameter because the class already exposes its state through settable properties, and an object initializer can set it at the point of creation. It also lets code that receives a finished entry switch the detail on just before display.

Using exception.ToString() for argument 1 would be shorter, but it brings type names and stack traces into a message meant for a user. Replacing the outer message with the one from GetBaseException() would lose the context that the wrapper adds. Walking the InnerException chain and appending each message keeps the outer sentence first and the cause after it. The walk goes into a private method, DescribeException, so ToString remains a single Format call with the same resource and the same argument order.

Wrappers often quote their cause. If the outer message is "Saving failed: disk full" and the inner one is "disk full", a plain join would print the cause twice. I therefore skip an inner message that the collected text already contains, and for this input the result is just "Saving failed: disk full" with the choice on or off. The comparison is string.Contains, which is ordinal, so a difference in case counts as different text. Empty or null inner messages are skipped too, because they would only add a blank line. An outer message that is itself empty leaves a line break in front of the first cause, and I accept that for such a rare case.

An AggregateException can carry several inner exceptions, but its InnerException gives only the first, so the walk follows that one branch. That seems enough for an entry that describes one file and one exception, and handling the type specially would enlarge the method for a case this class gives no sign of meeting.

The header comment records that the filename and the exception travel through ISerializationInfo under two keys. I do not add a third key, because data saved earlier would lack it and the choice concerns display rather than the failure itself. The consequence is that a restored entry starts with IncludeInnerMessages false, and whoever shows it has to set the property again. The header should say so, and its sentence about the setters rejecting null has to name Filename and Exception, since a bool setter has nothing to reject.

Tests should pin the default first: an entry with a nested exception gives the same string as formatting the resource with the outer Message. With the property on, they should cover a chain of three distinct messages in outer-to-inner order, a cause quoted by its wrapper, an empty inner message, and an exception with no inner one. A restored entry should report false. It still has to be checked that the resource text reads well when argument 1 spans more than one line.

@@ -1,9 +1,10 @@
 /*
  * Pairs the name of a file with the exception raised while saving it, and formats both into a user
- * message. The public constructor and both setters reject null, so an instance built through them
- * always has a filename and an exception for ToString. The protected constructor and GetObjectData
- * move the two fields through a Kernos ISerializationInfo under the keys "filename" and
- * "exception".
+ * message. The public constructor and the Filename and Exception setters reject null, so an
+ * instance built through them always has a filename and an exception for ToString. The protected
+ * constructor and GetObjectData move these two fields through a Kernos ISerializationInfo under the
+ * keys "filename" and "exception". IncludeInnerMessages is a display choice that is not moved with
+ * them, so a restored instance starts with it off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
     {
         private Exception exception;
         private string filename = string.Empty;
+        private bool includeInnerMessages;
 
         public SaveBidirectionalTraceFileErrorContent(string filename, Exception exception)
         {
@@ -74,6 +76,20 @@
             }
         }
 
+        // When true, ToString also shows the messages of the nested inner exceptions.
+        public bool IncludeInnerMessages
+        {
+            get
+            {
+                return includeInnerMessages;
+            }
+
+            set
+            {
+                includeInnerMessages = value;
+            }
+        }
+
         public string Filename
         {
             get
@@ -91,9 +107,25 @@
 
         public override string ToString()
         {
-            // The resource format gets the filename as argument 0 and the exception's Message as
-            // argument 1.
-            return string.Format(Resources.MessageSaveBidirectionalFileError, filename, exception.Message);
+            // The resource format gets the filename as argument 0 and the text of DescribeException
+            // as argument 1.
+            return string.Format(Resources.MessageSaveBidirectionalFileError, filename, DescribeException());
+        }
+
+        private string DescribeException()
+        {
+            if (!includeInnerMessages)
+                return exception.Message;
+
+            StringBuilder text = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper often quotes its cause, so text that is already shown is not repeated.
+                string message = inner.Message;
+                if (!string.IsNullOrEmpty(message) && !text.ToString().Contains(message))
+                    text.Append(Environment.NewLine).Append(message);
+            }
+            return text.ToString();
         }
     }
 }
